Once the hurry-up starts, bombs fall on each player at the same random pace for as long as the round lasts. Players who have learned to dodge that pace can drag a stalemate on indefinitely, so the hurry-up never forces an ending. We want the pressure to build: after an optional steady spell, the waits between bombs should shorten gradually to a tunable limit and then hold there. If there is a steady spell, show the hurry-up message again when it ends. This must be opt-in per timer, so arenas that don't configure it play exactly as now.

The hurry-up exists to bring a round to a close, and the header comment sums up how: once bombTime seconds have passed, a message appears and one repeating coroutine per locally controlled player drops a bomb target on that player after a random delay. The delay is the only thing that sets how hard the hurry-up pushes, so that is where I look first.

At the head of SpawnBombs the wait is UnityEngine.Random.Range(minTargetTime, maxTargetTime), and both bounds are plain inspector fields. Nothing in that expression knows how long the hurry-up has been running. With a minimum of 2 and a maximum of 5, the wait before a bomb is between 2 and 5 seconds just after the message, and it is still between 2 and 5 seconds several minutes later. A player who can dodge one bomb at that rate can probably dodge all of them.

The simplest remedy is to lower the two bounds in the inspector, but that makes the opening of the hurry-up harsher and still leaves it flat. What is missing is a dependence on elapsed time, so I want a factor that starts at 1 and slides down to a chosen floor. Multiplying the existing draw by that factor keeps minTargetTime and maxTargetTime meaning what they mean today, and it keeps the randomness that stops players from counting the beat.

I also consider a second pair of bounds for the late phase, blended in from the first pair. It gives more control, but fields left at zero would shrink the wait towards nothing and flood the arena. A single scale, limited in the inspector to between 0.1 and 1 and defaulting to 0.5, cannot be set to zero there, and one number is easier to tune than two.

Time needs an origin. startTime plus bombTime looks like a free answer, but it is only the earliest moment at which the timer can fire. The header says the game must also be playing and the bomb mod must allow it, so the message can come later than that. If bombTime is 60 and the game only returns to play at 90, counting from startTime plus bombTime would put the first bombs thirty seconds into the escalation. I record hurryUpTime right where DisplayHurryUp is called, so the build-up always begins with the message the players see.

Two lengths then describe the shape. escalationStart is the steady spell after the message, and escalationLength is how long the shortening takes. Progress is the time since the hurry-up less escalationStart, divided by escalationLength and clamped to the range 0 to 1. The clamp handles both ends: during the steady spell the quotient is negative and becomes 0, and after the shortening is complete it stays at 1, so the pace settles instead of running away.

To put values on it, take bounds of 2 and 5, a start of 20, a length of 40 and a scale of 0.5. Today a wait begun 10, 40 or 100 seconds into the hurry-up falls between 2 and 5 seconds in every case. With the new calculation, 10 seconds in gives progress 0 and the same 2 to 5 seconds. At 40 seconds progress is 0.5, the factor is 0.75, and the wait is 1.5 to 3.75 seconds. At 100 seconds progress is 1, the factor is 0.5, and the wait is 1 to 2.5 seconds.

The feature has to be opt-in, because arenas tuned to the current pace should not change under their designers. escalationLength has no initializer, so a timer that has never been given one reads 0. EscalationProgress returns 0 in that case before it divides, which both rules out a division by zero and makes the factor exactly 1. The drawn delay is then the one used today, from the same single call to Random.Range.

Players also deserve a sign that the rules are tightening. When there is a steady spell, a small coroutine waits escalationStart seconds and shows the hurry-up message again. With a start of 0 the second message would land on top of the first, so I skip it. I check GamePlaying after the wait, since a round may finish during it and a late message over an ended round would be confusing. The comment beside timerActive = false says the hurry-up fires once per Reset; with a second message that wording is misleading, so it should speak of the timer instead.

Where that coroutine starts matters. The firing branch calls StopAllCoroutines before it starts the player loops, so anything started above that call would be killed at once. I therefore start the announcement just below it, ahead of the foreach. Being a coroutine on the same component, it is also ended by any later StopAllCoroutines, just as the bomb loops are. GameManager holds this timer and calls bombs.Deactivate(), which keeps its signature; that call probably stops the announcement along with the loops, and I should confirm it when trying the feature out.

One limit I accept is that the factor is read when a wait begins. A wait already under way when the steady spell ends runs its full length, and only the next one is shorter. Correcting for that would mean polling every frame for a difference of at most one wait. Online, each client runs loops only for its local players and takes hurryUpTime from its own clock, so two machines may be slightly out of step, but no more than their hurry-up messages already are.

A test should pin the arithmetic down first: with equal bounds of 4 the draw is no longer random, so a start of 20, a length of 40 and a scale of 0.5 must give 4, 3 and 2 seconds at 20, 40 and 60 seconds after the message, and still 2 at 100. A second case with length 0 must give 4 at all of those times and show the message only once. A third should end the round during the steady spell and check that no second message appears.

@@ -2,8 +2,10 @@
  * Runs a countdown that restarts on each level load. Once bombTime seconds pass while the game is
  * playing and the bomb mod allows it, it shows a hurry-up message. It then starts one repeating
  * coroutine per locally controlled player, and each coroutine drops a bomb target on that player
- * after a random delay. Reset arms the timer only when BombsActive accepts the arena and current
- * mode. In target mode the timer just disarms without spawning anything.
+ * after a random delay. If escalationLength is set, those delays shrink as the hurry-up goes on, and
+ * the message shows again when a steady spell (escalationStart) ends. Reset arms the timer only when
+ * BombsActive accepts the arena and current mode. In target mode the timer just disarms without
+ * spawning anything.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,15 @@
     public GameObject bombTarget;
     public GameObject playerTarget;
 
+    // Escalation shortens the delays between bombs the longer the hurry-up lasts. It is off while
+    // escalationLength is 0, and delays then always lie between minTargetTime and maxTargetTime.
+    public float escalationStart;  // time (in seconds) after the hurry-up before delays begin to shrink
+    public float escalationLength;  // time (in seconds) the delays take to shrink fully
+    [Range(0.1f, 1f)]
+    public float escalatedDelayScale = 0.5f;  // share of the normal delay left once fully shrunk
+
     private float startTime;
+    private float hurryUpTime;  // when the hurry-up message was shown
     [HideInInspector]
     public bool timerActive;
 
@@ -47,9 +57,19 @@
                 if(!GameManager.IsTargetMode())
                 {
                     GUIManager.instance.DisplayHurryUp();
+                    // Escalation counts from the message itself. startTime + bombTime is only the
+                    // earliest moment the timer can fire.
+                    hurryUpTime = Time.time;
+
                     // Stops any SpawnBombs chains still running, so no player ends up with two
                     // bomb loops.
                     StopAllCoroutines();
+
+                    // Without a steady spell the second message would land on top of the first.
+                    if (escalationLength > 0f && escalationStart > 0f)
+                    {
+                        StartCoroutine(AnnounceEscalation());
+                    }
 
                     foreach (PlayerData p in GameManager.instance.activePlayers)
                     {
@@ -64,7 +84,7 @@
                     }
                 }
 
-                // Clearing the flag makes the hurry-up fire only once per Reset.
+                // Clearing the flag makes the timer fire only once per Reset.
                 timerActive = false;
 
             }
@@ -92,8 +112,8 @@
     IEnumerator SpawnBombs(Player player)
     {
 
-        // With min 2 and max 5, each bomb waits 2 to 5 seconds.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(minTargetTime, maxTargetTime));
+        // With min 2 and max 5, each bomb waits 2 to 5 seconds, or less once escalation sets in.
+        yield return new WaitForSeconds(NextBombDelay());
 
         
         if (player != null && player.gameObject != null)
@@ -122,6 +142,45 @@
 
     }
 
+    // ----
+    // Show the hurry-up message again when the steady spell ends and delays begin to shrink
+    // ----
+    IEnumerator AnnounceEscalation()
+    {
+        yield return new WaitForSeconds(escalationStart);
+
+        // The round may have ended during the wait.
+        if (GameManager.instance.GamePlaying())
+        {
+            GUIManager.instance.DisplayHurryUp();
+        }
+    }
+
+    // ----
+    // Pick the wait before a player's next bomb
+    // ----
+    private float NextBombDelay()
+    {
+        float delay = UnityEngine.Random.Range(minTargetTime, maxTargetTime);
+
+        // With a scale of 0.5, a 4 second delay shrinks to 3 seconds halfway and 2 at the end.
+        return delay * Mathf.Lerp(1f, escalatedDelayScale, EscalationProgress());
+    }
+
+    // ----
+    // How far escalation has come, from 0 (normal delays) to 1 (fully shortened)
+    // ----
+    private float EscalationProgress()
+    {
+        if (escalationLength <= 0f)
+        {
+            return 0f;
+        }
+
+        float sinceHurryUp = Time.time - hurryUpTime;
+        return Mathf.Clamp01((sinceHurryUp - escalationStart) / escalationLength);
+    }
+
     /// <summary>
     /// Stays true after the timer fires until the next Reset, and it does not check BombsActive.
     /// </summary>
